Selecting a toggle breaks when an onChildSwitch handler touches the group mid-switch. Adding a child there throws, also while all toggles are being turned off, and choosing another toggle there gets overridden or misreported. Both should work, so handlers never hear that an already-off toggle is open.

Both loops walk childs with foreach while setting isOn to false on the members, and each such assignment can run onChildSwitch before the loop continues. If the handler calls AddChild with a new toggle, the list grows under the enumerator and the next step throws InvalidOperationException. In SetAllTogglesOff this happens right after allowSwitchOff is raised to true, so the exception probably also leaves that flag raised. Windows in the program do add toggles at run time and set isOn from code, so a handler doing either is a reasonable thing to support.

The second fault is quieter. Once the others are off, OnChildChanged goes on to report the toggle it was called for as open, without checking that it still is. Take A on and B just clicked, with a handler that answers (A, false) by setting A.isOn back to true. The nested call turns B off and reports (B, false), then (A, true). The outer call then resumes and finishes with (B, true), so A is open while the last report names B. If the handler picks a later toggle C instead, the outer loop reaches C, finds it on and tries to close it, undoing the newer choice when allowSwitchOff is true.

I walk both loops by index. A copy of the list would also avoid the exception, but it would miss a toggle added during the loop, and one that arrives switched on would stay open beside the selected one. Reading childs.Count on each pass covers it. After each switch-off I check toggle.isOn and return if a handler has moved the selection, since the nested call has already done the closing and reporting. In the example above the reports become (A, false), (B, false), (A, true), and A stays open.

One visible consequence is that B gets a false report with no true before it, which I prefer to a stale true at the end. Handlers that leave the group alone get the same calls in the same order. Tests should pin down the reselecting handler for an earlier and a later toggle, and AddChild called from a handler in both loops.

@@ -63,8 +63,10 @@
             // Without this, OnChildChanged would turn the last toggle back on; the base call
             // afterwards clears toggles registered with the built-in group.
             allowSwitchOff = true;
-            foreach (var toggle in childs)
+            // By index, because an onChildSwitch handler may call AddChild during the loop.
+            for (int i = 0; i < childs.Count; i++)
             {
+                var toggle = childs[i];
                 if (sendCallback)
                     toggle.isOn = false;
                 else
@@ -83,11 +85,19 @@
             if (isOn)
             {
                 // 打开一个，其他的关掉
-                foreach (var other in childs)
+                // By index, so that toggles added by a handler during the loop are covered too.
+                for (int i = 0; i < childs.Count; i++)
                 {
+                    var other = childs[i];
                     if (other != toggle && other.isOn)
                     {
                         other.isOn = false;
+                        // A handler may have moved the selection while other was closing. The
+                        // nested call has reported that already, so (toggle, true) would be stale.
+                        if (!toggle.isOn)
+                        {
+                            return;
+                        }
                     }
                 }
             }
